The system tab of the inbox gives the player nothing to go on when there are no messages. Before the first list arrives, and after a list with no entries arrives, the tab says nothing either way, so a slow answer and an empty inbox look the same. We want the tab to be able to show one notice while it waits for a list with nothing on display yet, and another once the answer turns out to be empty. Both notices should be optional, so panels that are not set up for them keep behaving as they do today.

The panel holds one serialized reference for display, the `_scroll`, and keeps the size of the last response in `_recvDataIdx`. When a list comes in, it stores `res.datas.Count` there and builds a list of models from the entries. Nothing in that step treats a count of zero as special. When a request goes out, the panel records the start index in `_sendDataIdx` and calls the sender, again without changing anything the player can see. So two different situations, still waiting and nothing to read, have no visible difference.

The information needed is already in the class. `_recvDataIdx` starts at 0 and afterwards holds the number of entries in the last response, so it tells me whether there is probably anything in the scroll. The moment of sending and the moment of receiving tell me whether an answer is outstanding. I don't need a new state variable or a new message; I only need two objects to switch on and off at those moments.

I make them two serialized `GameObject` references, `_waitingNotice` and `_emptyNotice`, next to the scroll reference. Plain objects leave the wording, font and any spinner to the prefab, which suits a panel that already takes its scroll this way. Putting a text string in the code would tie the panel to one wording and one language. Since existing prefabs have neither field assigned, a missing reference has to be a normal case, so one small helper, `SetNotices`, checks each before calling `SetActive`. With both unassigned the panel acts as it does now.

On sending, I show the waiting notice only if `_recvDataIdx` is 0. The tempting alternative is to show it for every request, but the panel also asks again with a non-zero start index, and a waiting notice laid over a list the player is reading would be worse than none. The same condition covers coming back to the tab after an earlier list with entries: those entries are probably still in the scroll until the new list replaces them, so no notice is needed. The empty notice is always turned off when a request goes out, because the old answer is about to be superseded.

Take a first visit where the answer holds no entries. Today `_recvDataIdx` goes from 0 to 0, the loop adds no models, and the player gets no sign at either point. With the change, sending calls `SetNotices(true, false)` and the waiting notice appears; the response calls `SetNotices(false, true)` and the empty notice takes its place. If the answer holds 20 entries instead, the response calls `SetNotices(false, false)`, and a later request starting at 20 also gives `SetNotices(false, false)`, so the list stays uncovered.

Placement matters in two spots. In `SendListUpdate` the call has to sit after the early return, otherwise a call that sends nothing would show a waiting notice that no answer clears. I also put it before the sender call, so the state is already set if an answer were ever handled straight away. In the response handling I set the notices right after the count is stored, before the scroll is filled: filling it could probably trigger a further request, and in that case the state set by that request should be the one that remains.

`Init` also needs a line. A prefab may be saved with either object active, and entering the tab does not necessarily send a request, so I turn both off there. The popup calls `Init` with the club number and its detail handler; that signature stays as it is. One limit remains: if no answer ever comes, the waiting notice stays up, which is at least an honest picture of the situation, and I don't want to invent a timeout here.

A test should pin down the pair of active states after `Init`, after a first request, after an empty response, after a response with entries, and after a follow-up request with entries on display. It should also check that a repeated start index leaves the empty notice alone, and that all of these steps run without error when neither object is assigned.

@@ -14,6 +14,14 @@
     public class InBoxSystemPanel : BasePanel
     {
         [SerializeField] protected InBoxSystemScroll _scroll = null;
+        /// <summary>
+        /// Optional. Shown while a list request is outstanding and no entries are on display.
+        /// </summary>
+        [SerializeField] protected GameObject _waitingNotice = null;
+        /// <summary>
+        /// Optional. Shown when the last list response held no entries.
+        /// </summary>
+        [SerializeField] protected GameObject _emptyNotice = null;
         /// <summary>
         /// Number of entries in the last list response; used as the start index of the next
         /// request.
@@ -42,6 +50,9 @@
             base.Init(clubNo);
 
             _onShowDetail = onShowDetail;
+
+            // The prefab may be saved with a notice active; neither applies before a request.
+            SetNotices(false, false);
         }
         public override void Enter()
         {
@@ -60,6 +71,10 @@
             // The count from this response, not a running total: each response is written from
             // index 0 over the whole list.
             _recvDataIdx = res.datas.Count;
+
+            // Set before the scroll is filled, so that a request sent from there can still change
+            // the notices afterwards.
+            SetNotices(false, _recvDataIdx == 0);
 
             var models = new List<InBoxSystemScroll.ModelData>();
             foreach (lcs.P_Inbox_Sys_Info d in res.datas)
@@ -105,7 +120,26 @@
                 return;
             }
             _sendDataIdx = startIdx;
+
+            // With entries already listed, the request runs without covering them.
+            SetNotices(_recvDataIdx == 0, false);
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Inbox_System_List_REQ(_e_language.english);
+        }
+        /// <summary>
+        /// Switches the two optional notices; one that is not assigned is skipped. Callers pass
+        /// true for at most one of them.
+        /// </summary>
+        private void SetNotices(bool isWaiting, bool isEmpty)
+        {
+            if (_waitingNotice != null)
+            {
+                _waitingNotice.SetActive(isWaiting);
+            }
+            if (_emptyNotice != null)
+            {
+                _emptyNotice.SetActive(isEmpty);
+            }
         }
         /// <summary>
         /// Start index of the last request sent; -1 lets the next request through whatever its
